Storing a blob writes straight to its final file name, and any file already there is trusted without a look. If a write is cut short, the truncated file keeps the name for good: storing the same content again reports success and repairs nothing. A blob should appear under its name only when it is complete, and storing content whose existing file is damaged should put the right bytes back. Intact files must stay untouched. Checking an existing file means reading it, so Store may now fail with an I/O error when that file cannot be read or replaced.

The weak spot is the single line inside the lock in Store: if no file exists at the path, File.WriteAllBytes creates it there. The comment above it states the assumption openly, that an existing file is taken to hold the same bytes because the name comes from the content. That is sound only if every file that ever got the name was written to the end and never altered since, and nothing in these lines guarantees either.

File.WriteAllBytes creates the target first and fills it afterwards. A process that is killed, or a disk that fills up in between, leaves a short file under the final name. From then on File.Exists is true, so every later Store of that content skips the write and returns the name as though all were well. The caller holds the correct bytes at that very moment and they are thrown away.

Take content of four bytes, 1, 2, 3, 4, whose earlier write stopped after two. Under the present lines the file holds 1, 2. Store finds it, writes nothing and returns the name, and a validating load then recomputes the hash and rejects the content. Under the new lines HoldsContent sees a length of 2 against 4 and returns false, WriteWhole puts the four bytes in place, and the same load succeeds.

Same-length damage is the second case. If the file for 1, 2, 3, 4 has become 1, 2, 3, 5, the lengths agree, so a length check alone would let it pass. HoldsContent therefore goes on to compare bytes and stops at index 3. I know that the tests damage a stored blob by writing bytes through GetPath and then expect BlobNotValid from Load. That still holds, because Load repairs nothing; only a new Store does.

I could recompute the name from the file and compare names instead of bytes. Store already has the right bytes in hand, though, so a direct comparison answers the question without a second hash. The length test comes first because it is cheap and settles the truncated case without opening the file. The price is that storing a healthy duplicate now reads the file once. I accept that, since otherwise Store returns a name for something it has not looked at.

For the writing itself, deleting a partial file when WriteAllBytes throws would cover a full disk but not a killed process, since no handler runs then. Writing to a temporary file and renaming it covers both: until the last step nothing exists under the blob's name. The temporary file sits in the same folder, so the last step stays on one volume and is a rename rather than a copy. Flush(true) asks for the bytes to reach the disk before the rename, so that a power loss is less likely to leave a named but empty file.

The temporary name is a fresh Guid plus an extension, not the blob name with something appended. Two processes storing the same blob then never share a temporary file, and the path does not grow beyond the blob's own by a long suffix. A killed process can leave such a file behind, but Load checks that a name is well formed before going further, and a Guid with .tmp probably fails that check. If some other code enumerates the blob folders, it still has to be checked that it ignores this extension.

The static lock only orders callers within one process. With two processes, both may find the file absent, and the slower one gets an IOException from File.Move because the target now exists. That is no failure if the winner stored the same bytes, so the catch asks HoldsContent again and rethrows only when the right content is not there. The finally block removes the temporary file whenever it is still around, which covers both the lost race and a failed write.

When the path is already taken by a damaged file, File.Move cannot be used, because it refuses an existing target. Deleting first and then moving would open a gap in which the blob is missing altogether. File.Replace is made for this swap, and passing null means no backup copy of the bad file is kept.

That choice reaches into Load. File.ReadAllBytes opens the file without allowing deletion by others, so on Windows a load in progress could block the replacement. ReadShared opens with FileShare.Read and FileShare.Delete, and both Load and HoldsContent use it. It reads until the array is full and throws EndOfStreamException if the file ends early. That type derives from IOException, so the existing catch around the read in Load still takes it.

What callers will notice is limited. Store keeps its signature and its return value, and an intact file is neither rewritten nor touched. The new possibility is an exception where Store used to return quietly: if the existing file cannot be opened for comparison, or a damaged one cannot be replaced, the I/O error goes to the caller. I prefer that to handing out a name whose content is not known to be there. The header comment, which says Store writes only when no file with that name exists, becomes false and has to change too.

A test should store content, cut the file short through the path from GetPath, store again and expect a validating load to return the original bytes. A second should do the same with one altered byte at equal length. A third should store intact content twice and confirm that the last write time does not move, and that the folder holds no .tmp file afterwards. Empty content deserves a case as well: both lengths are 0, the comparison loop never runs, and the second Store leaves the file alone.

@@ -1,7 +1,8 @@
 /*
  * Stores content-named blobs as files under a Blobs directory, split into subfolders named by the
- * first two characters of the name. Store writes a file only when none with that name exists and
- * returns the name. Load checks the name's form, reads the bytes and can recompute the hash to
+ * first two characters of the name. Store keeps an existing file that holds the same bytes and
+ * otherwise writes a temporary file and renames it, so a blob's name never shows a partial write.
+ * It returns the name. Load checks the name's form, reads the bytes and can recompute the hash to
  * confirm that the content matches. Both go through GetPath, which also creates the subfolder.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace Lanlero
 {
     /// <summary>
-    /// Storage is controlled over the file system (without any asserts)
+    /// Storage is controlled over the file system (without any asserts).
+    /// A blob appears under its name only once it is completely written.
     /// </summary>
     public class FSBlobStorage : IBlobStorage
     {
@@ -18,6 +20,7 @@
 
         private static readonly Lazy<FSBlobStorage> _instance = new Lazy<FSBlobStorage>(() => new FSBlobStorage());
         private static object _lock = new object();
+        private const string TempExtension = ".tmp";
 
         public string GetPath(string blobName, string blobAppPath = "")
         {
@@ -41,20 +44,81 @@
             return Path.Combine(dir, blobName);
         }
 
+        /// <summary>
+        /// Stores the content and returns its name. A damaged file under that name is replaced;
+        /// an IOException is thrown when the existing file can be neither read nor replaced.
+        /// </summary>
         public string Store(byte[] blobContent, string blobAppPath = "")
         {
             var name = BlobStorageMixin.GetName(this, blobContent);
 
             var path = GetPath(name, blobAppPath);
 
-            // The static lock is shared by all callers in the process. Because the name comes from
-            // the content, an existing file is taken to hold the same bytes and is not rewritten.
+            // The static lock is shared by all callers in the process; WriteWhole allows for other
+            // processes. An existing file is left alone only when it really holds the same bytes.
             lock (_lock)
             {
-                if (!File.Exists(path)) File.WriteAllBytes(path, blobContent);
+                if (!HoldsContent(path, blobContent)) WriteWhole(path, blobContent);
             }
 
             return name;
+        }
+
+        private static bool HoldsContent(string path, byte[] blobContent)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length != blobContent.Length) return false;
+
+            var stored = ReadShared(path);
+            if (stored.Length != blobContent.Length) return false;
+            for (var i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != blobContent[i]) return false;
+            }
+            return true;
+        }
+
+        private static void WriteWhole(string path, byte[] blobContent)
+        {
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            var tempPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + TempExtension);
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(blobContent, 0, blobContent.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+            }
+            catch (IOException)
+            {
+                // Another process may have put the same blob in place first.
+                if (!HoldsContent(path, blobContent)) throw;
+            }
+            finally
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+        }
+
+        private static byte[] ReadShared(string path)
+        {
+            // Sharing deletion lets WriteWhole replace a damaged file while it is being read.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                var content = new byte[stream.Length];
+                var offset = 0;
+                while (offset < content.Length)
+                {
+                    var count = stream.Read(content, offset, content.Length - offset);
+                    if (count == 0) throw new EndOfStreamException();
+                    offset += count;
+                }
+                return content;
+            }
         }
 
         public byte[] Load(string name, bool validate, string blobAppPath)
@@ -84,7 +148,7 @@
 
             try
             {
-                content = File.ReadAllBytes(path);
+                content = ReadShared(path);
             }
             catch (IOException exc)
             {
